Releasing the stethoscope makes it vanish from under the finger. On the same frame it jumps back to its resting spot and the table copy reappears, which looks like a glitch rather than putting the instrument down. A touch that the system cancels, rather than ends, is not treated as a release at all, so the stethoscope can stay stuck in mid-air with its sound state untouched.

Releasing should visibly carry the stethoscope back to the table over a short, designer-adjustable time, with zero keeping today's instant snap. A cancelled touch should count as a release.

Today the release is handled in a single block at the end of the touch handling. When the phase of touch 0 is `TouchPhase.Ended` and `detected` is set, it does the same reset every time. It hides the hint, calls `soundHandLer.stopSound()`, clears `isSoundPlay` and `detected`, and hides the heart. It then writes `initialPosition` straight into the transform, disables the dragged `SpriteRenderer` and re-activates `tableStathoScop`, all in that one frame. Visually the dragged sprite disappears wherever the finger lifted and the table copy pops in somewhere else, possibly far away. Nothing connects the two places.

The second gap is in the condition itself. Only `TouchPhase.Ended` is accepted. On mobile a touch can also finish as `TouchPhase.Canceled`, for example when the system takes over the screen. In that case `detected` stays true, the sprite stays where it was last dragged, and the table copy stays hidden. The next touch's Began then re-grabs only if it lands on the collider. The stethoscope is left in a half-dragged state. Since the drag and the release both share the `Utility.isTouched()` gate, the cancel frame probably still reaches this code. Accepting `Canceled` in the same condition is enough. I call `Utility.getTouched_Phase2D(0)` twice there, the same way the Began check already calls it, rather than assuming anything about its return type beyond what the existing comparison proves.

For the glide I split the release into three steps. The release block keeps the immediate part: hint, sound, heart and `detected` all go off at once, because the sound and the heart belong to the stethoscope touching the chest, and that contact ends when the finger lifts. It then calls a new `BeginReturn`. That method records `releasePosition` from the transform, resets `returnTimer` and sets `isReturning`. `UpdateReturn` advances the timer by `Time.deltaTime` and eases the position from `releasePosition` to `initialPosition` with `Mathf.SmoothStep` inside `Vector3.Lerp`. `FinishReturn` then does exactly what the old block did at the end: exact resting position, sprite disabled, table copy shown. Keeping that final state in one method means every way of landing ends up identical.

The per-frame step cannot live inside `if(Utility.isTouched())`. After release there is usually no touch at all, so the glide would freeze. That is why `UpdateReturn` is called at the very top of `Update`, before the touch gate, whenever `isReturning` is set. Running it before the touch handling also means a grab in the same frame sees the position the glide has just reached.

The duration is a public `returnDuration` with a default of 0.25 seconds, so designers can tune it in the inspector. A value of zero or less is the escape hatch. `BeginReturn` calls `FinishReturn` directly in that case, which reproduces the old single-frame snap exactly. `UpdateReturn` also guards the division. If someone sets the duration to zero while a glide is running, `returnTimer / returnDuration` could be NaN on a zero timer, and `Mathf.Clamp01` does not clean that up. So when the duration is not positive, `t` is taken as 1 and the glide finishes on that frame.

Grabbing during the glide needs a decision. The collider travels with the gliding sprite, and the sprite is still enabled, so a quick re-grab should feel natural. I let the existing Began branch take over. Right before it hides `tableStathoScop` (which is already hidden), it clears `isReturning`. The offset computed just above is measured from the current mid-glide position, so the stethoscope stays under the finger with no jump. The Began branch is otherwise untouched, including the cream flag and the hint.

Another edge is the object being switched off mid-glide. `Update` stops, `isReturning` stays true, and the table copy would stay hidden until the object came back. There it would finish gliding from a stale position. A small `OnDisable` that calls `FinishReturn` when `isReturning` is set lands it at once. The existing `OnEnable` reset of `isStathoScopOn` is left as it is.

Here is an example. The resting position is (0,0,0) and the finger lifts at (3,2,0). Today that Ended frame sets the position to (0,0,0), disables the sprite and shows the table copy, all at once. With the new behaviour and 0.25 seconds at 0.05 seconds per frame, the first glide frame gives t = 0.2. SmoothStep turns that into 0.104, so the stethoscope sits at (2.688, 1.792, 0). After five such frames t reaches 1, the position is exactly (0,0,0), the sprite is hidden and the table copy shows. The z value never changes, because the drag keeps z from the transform and both ends of the lerp share it.

The second example is a cancelled touch during a drag. Today nothing happens: `detected` stays true, the sound keeps whatever state it had, and the heart stays as it was. With the change, the cancel frame runs the same release path as Ended. The sound stops, the heart hides and the glide starts.

The header comment's claim that releasing restores everything to the resting state needs updating. It now says what happens at once and what happens after the glide, and that a cancelled touch counts as release. The new methods carry short summaries in the same style as the one on `Awake`.

Tests should pin a few things down. After an Ended or Canceled touch while dragging, the heart is hidden and `detected` is cleared on that frame. With the default duration, `tableStathoScop` is still inactive right after release and active with the position equal to `initialPosition` once enough time has passed. With `returnDuration` set to 0, release behaves exactly as before, in the same frame. A Began touch on the collider during the glide stops the return and resumes dragging. In the existing test setup the table copy shares one object with the hand animation and the hint, so assertions about it there should be made after the hint has been switched off.

@@ -1,9 +1,10 @@
 /*
  * Drags a stethoscope with one finger: touching its collider shows the dragged sprite and hides
  * the table copy, the sprite follows the finger, and while it overlaps the forStathoScop target a
- * looping clip plays, the heart shows and unlock step 3 is reported. Releasing restores everything
- * to the resting state. The static isStathoScopOn flag is reset here on enable and cleared by the
- * animation helper.
+ * looping clip plays, the heart shows and unlock step 3 is reported. Releasing (or a cancelled
+ * touch) stops the clip and hides the heart at once, then the stethoscope glides back to its
+ * resting position before the table copy reappears. The static isStathoScopOn flag is reset here
+ * on enable and cleared by the animation helper.
  */
 using UnityEngine;
 
@@ -19,8 +20,20 @@
     public GameObject sceneUnlocker;
     public GameObject hint;
     private bool isSoundPlay;
+    // Seconds the stethoscope takes to glide back to the table after release; 0 snaps it back.
+    public float returnDuration = 0.25f;
+    private bool isReturning;
+    private Vector3 releasePosition;
+    private float returnTimer;
     void OnEnable() {
         isStathoScopOn = false;
+    }
+
+    void OnDisable() {
+        // Switched off mid-glide: land at once so the table copy is not left hidden.
+        if (isReturning) {
+            FinishReturn();
+        }
     }
 
 	/// <summary>
@@ -39,6 +52,12 @@
 	
 	void Update () 
     {
+        // The glide runs outside the touch check because no finger is down while it plays.
+        if (isReturning)
+        {
+            UpdateReturn();
+        }
+
 		if(Utility.isTouched())
         {
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began) 
@@ -48,6 +67,9 @@
                     // Offset keeps the grab point under the finger; object at (2,1) touched at
                     // (1.5,0.5) gives offset (0.5,0.5).
                     offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y - Utility.getPositionVector2().y);
+                    // Grabbing it mid-glide takes over from the return; the offset above is
+                    // measured from wherever the glide had got to.
+                    isReturning = false;
                     tableStathoScop.SetActive(false);
                     gameObject.GetComponent<SpriteRenderer>().enabled = true;
                     if (CreamTube.cream1 || CreamTube.isCreamOn)
@@ -91,17 +113,59 @@
 		    }
 
             // Requires detected so a release that began elsewhere does not reset the stethoscope.
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected) {
+            // A cancelled touch counts as a release too, otherwise the stethoscope would stay
+            // stuck at the last finger position.
+            if ((Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled) && detected) {
                 hint.SetActive(false);
                 soundHandLer.stopSound();
                 isSoundPlay = false;
                 detected = false;
                 heart.SetActive(false);
-                gameObject.transform.position = initialPosition;
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                tableStathoScop.SetActive(true);
+                BeginReturn();
 		    }
         }
 	}
 
+    /// <summary>
+    /// Starts the glide back to the resting position from wherever the finger let go. A
+    /// returnDuration of zero or less snaps straight back in the same frame.
+    /// </summary>
+    void BeginReturn()
+    {
+        releasePosition = gameObject.transform.position;
+        returnTimer = 0f;
+        isReturning = true;
+        if (returnDuration <= 0f)
+        {
+            FinishReturn();
+        }
+    }
+
+    /// <summary>
+    /// Moves the stethoscope one frame along the glide, easing in and out, and lands it once the
+    /// full returnDuration has passed.
+    /// </summary>
+    void UpdateReturn()
+    {
+        returnTimer += Time.deltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+        gameObject.transform.position = Vector3.Lerp(releasePosition, initialPosition, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            FinishReturn();
+        }
+    }
+
+    /// <summary>
+    /// Puts everything back to the resting state: exact resting position, dragged sprite hidden
+    /// and the table copy shown again.
+    /// </summary>
+    void FinishReturn()
+    {
+        isReturning = false;
+        gameObject.transform.position = initialPosition;
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        tableStathoScop.SetActive(true);
+    }
+
 }
